The 3D cosmetic showcase sizes each piece from its largest side before it is turned to its display angle. A turned piece can therefore fill more of its box than the configured share, or even spill out, while a piece that is deep but narrow looks tiny. We want the width and height actually seen to fill that share, with the piece centred as seen and wholly in front of the canvas plane. The reported front plane must match the displayed piece, and the radius and half-diagonal in the framing logs should describe the displayed envelope. The existing public geometry measurements must keep their results.

The framing rests on one number, rayonLocal, which Poser gets from MesurerLaGeometrie. That method works in the root's own frame, through racine.worldToLocalMatrix, and takes half of the largest of the three sides. Recadrer then divides half the wanted length by that radius to get the scale. The display rotation takes no part in the size, although it decides what the player sees.

A cube of side 1 turned 45 degrees about the vertical axis, in a box of 100 by 100 with a share of 0.62, shows the error. The radius is 0.5, so the scale is 62 and the height on screen is 62. The width on screen is the diagonal of a face, about 87.7. The piece is meant to take 62 percent of the box and takes nearly 88. With a share of 0.8 the same cube is about 113 wide and leaves its box, which is the case the warning in Poser describes as the piece leaving its box at the display angle. The class detects the fault and leaves it on screen.

The opposite error exists too. A piece 1 wide, 1 high and 4 deep, seen from the front, has a radius of 2 and so a scale of 15.5. It appears 15.5 units wide in a box of 100, because a side nobody can see sets its size.

Centring has a quieter version of the same problem. Recadrer rotates the centre of the envelope measured before rotation. For one box aligned with the root that is also the centre of the turned envelope. For a piece made of several meshes of unequal size, the middle of the turned corners is in general somewhere else, so what is seen sits off centre in its box.

Depth completes the picture. The present z is DegagementZ of the filled length, with no correction for decale.z, whereas x and y are corrected. A cube of side 1 whose centre lies one unit behind its pivot, unrotated, has scale 62 and z of -62. Its centre lands at 0 and its rear face at 31, behind the canvas plane, while the comment there promises only that the front face stays in front.

The remedy is to measure at the angle of display. I add MesurerALAngle, which expresses the mesh corners in the root's own frame and then applies only the root's local rotation. The axes are then those of the parent, which is the box, while position and scale drop out. I prefer this to reading the box's matrix directly, as EncombrementRendu does, because the result then does not depend on whether the piece has already been scaled or moved.

I also considered keeping the old radius and shrinking the piece whenever EncombrementRendu reports an overflow. That would only repair the worst cases. Pieces between the share and the full box would still be too large, deep ones would stay tiny, and the centre would remain wrong. Using the half-diagonal as the radius would prevent every overflow, but it would make nearly all pieces smaller than the share asks for. Measuring what is seen answers all of these with one rule.

Three results are needed from the new measurement: the centre, the half sides on each axis, and a radius that is the larger of half width and half height. Depth stays out of the radius on purpose. The cube at 45 degrees now has a radius of about 0.707, a scale of about 43.8, a width of 62 and a height of about 43.8. The deep piece has a radius of 0.5 and a scale of 62, and is seen as 62 by 62.

Leaving depth out of the scale has a consequence I have to handle. At scale 62 the deep piece has a half depth of 124, and a push of 62 would put its rear quarter through the canvas plane. So Recadrer takes the farther of DegagementZ and the scaled half depth, and it subtracts decale.z as it already does for the other two axes. The deep piece then has its rear face exactly at 0. The cube with the offset pivot goes to z of -124, with its centre at -62 and its rear face at -31.

PlanAvantDansLaBoite has to follow, since it says it shares Recadrer's arithmetic. Today it subtracts the scaled radius, which is not the half depth of a turned piece. For the turned cube it answers -93 while the nearest corner is near -105.8. With the half depth at hand the answer becomes exact for the envelope: about -93 for the newly scaled cube, and -248 for the deep piece. Whatever places content in front of the showcase probably relies on this value, so deep pieces will push that content further forward. That is worth a look on the real screens.

EncombrementRendu and MesurerLaGeometrie each carry their own walk over mesh corners, and a third copy would be hard to defend. I make the walk in MesurerLaGeometrie a private helper, Envelopper, which receives the matrix to the wanted frame and says whether any mesh was found. The two public methods keep their signatures and pass the same matrices as now, so their results stay the same. An empty hierarchy still gives a zero vector in one and false in the other.

The failure test in Poser keeps its form. A piece with no mesh is still refused, and so is one whose visible sides are both near zero. The only new refusal is a shape with length along the line of sight and nothing across it, which would be invisible anyway. The measurement happens once, after the rotation is set. Nothing in these lines turns the root afterwards, but whether some hat prefab carries a script that does so still has to be checked.

The overflow warning stays. After a successful framing the rendered envelope equals the share of the smaller side, which is clamped to at most the full side, so it should fall silent. It can still fire when the box has no size yet, because Recadrer returns before scaling. Its half-diagonal and radius now come from the displayed envelope, and the radius in the framing log is the one the scale is truly computed from.

Tests can pin this down in edit mode with plain mesh objects. MesurerALAngle on a unit cube at 45 degrees should give a radius near 0.707, and the same values again after the root is moved and rescaled. Two unequal meshes under one turned root should give a centre equal to the middle of their corners in the parent's axes. MesurerLaGeometrie on the same objects should still answer 0.5 for the cube. For a posed piece, EncombrementRendu should have its larger side equal to the share of the smaller box side, and no rear face should lie beyond z of 0.

@@ -40,8 +40,12 @@
         private GameObject modele;
         private HatType typePose = HatType.None;
         private int framesRestantes;
+        /// <summary>Enveloppe de la piece a son angle d'affichage, dans les axes
+        /// de la boite et a l'echelle 1. Le rayon est la moitie du plus grand
+        /// cote visible (largeur ou hauteur).</summary>
         private float rayonLocal;
         private Vector3 centreLocal;
+        private Vector3 demiLocal;
         private static bool absenceSignalee;
 
         /// <summary>Hote du verrou d'affichage : le menu ou vit la boite.</summary>
@@ -84,10 +88,9 @@
             if (modele == null) return 0f;
             var tr = modele.transform;
             float e = Mathf.Abs(tr.localScale.x);
-            // Same offset as Recadrer: the scaled, rotated centre shift, minus the scaled radius,
-            // gives the nearest plane in z.
-            Vector3 decale = tr.localRotation * (centreLocal * e);
-            return tr.localPosition.z + decale.z - rayonLocal * e;
+            // Same offset as Recadrer: the scaled centre shift, minus the scaled half depth, both
+            // measured at the display angle, gives the nearest plane in z.
+            return tr.localPosition.z + (centreLocal.z - demiLocal.z) * e;
         }
 
         /// <summary>
@@ -116,7 +119,6 @@
 
             GameObject courant = null;
             int rendus, muets;
-            float rayonSurLocal;
             try
             {
                 courant = Instantiate(prefab, boite, false);
@@ -162,8 +164,8 @@
                 return false;
             }
 
-            if (!MesurerLaGeometrie(courant.transform, out centreLocal,
-                out rayonLocal, out rayonSurLocal))
+            if (!MesurerALAngle(courant.transform, out centreLocal,
+                out demiLocal, out rayonLocal))
             {
                 UnityEngine.Debug.LogWarning("[BBBUI2] " + SansGeometrieTag +
                     " objet=" + type + " consequence=vignette-au-repli");
@@ -193,7 +195,7 @@
                     encombre.y.ToString("F0") + " case=" +
                     rect.width.ToString("F0") + "x" +
                     rect.height.ToString("F0") + " demiDiagonale=" +
-                    rayonSurLocal.ToString("F3") + " rayon=" +
+                    demiLocal.magnitude.ToString("F3") + " rayon=" +
                     rayonLocal.ToString("F3") +
                     " consequence=la-piece-sort-de-sa-case-a-l-angle-d-affichage");
             }
@@ -210,44 +212,10 @@
             if (boite == null || modele == null)
                 return Vector2.zero;
             // Repere de la BOITE (espace de son rect).
-            Matrix4x4 worldToLocal = boite.worldToLocalMatrix;
-            bool premier = true;
-            Vector3 min = Vector3.zero;
-            Vector3 max = Vector3.zero;
-            var filtres = modele.GetComponentsInChildren<MeshFilter>(
-                true);
-            for (int i = 0; i < filtres.Length; i++)
-            {
-                if (filtres[i] == null || filtres[i].sharedMesh == null)
-                    continue;
-                Bounds local = filtres[i].sharedMesh.bounds;
-                Matrix4x4 objetVersBoite = worldToLocal
-                    * filtres[i].transform.localToWorldMatrix;
-                // The three low bits of x choose min or max on each axis, enumerating the eight
-                // corners of the mesh bounds.
-                for (int x = 0; x < 8; x++)
-                {
-                    Vector3 p = new Vector3(
-                        (x & 1) == 0 ? local.min.x : local.max.x,
-                        (x & 2) == 0 ? local.min.y : local.max.y,
-                        (x & 4) == 0 ? local.min.z : local.max.z);
-                    // Le coin dans l'espace de la boite.
-                    Vector3 cw = objetVersBoite.MultiplyPoint3x4(p);
-                    if (premier)
-                    {
-                        premier = false;
-                        min = cw;
-                        max = cw;
-                    }
-                    else
-                    {
-                        min = Vector3.Min(min, cw);
-                        max = Vector3.Max(max, cw);
-                    }
-                }
-            }
             // No mesh with geometry gives zero size rather than a degenerate box.
-            if (premier) return Vector2.zero;
+            if (!Envelopper(modele, boite.worldToLocalMatrix,
+                out Vector3 min, out Vector3 max))
+                return Vector2.zero;
             return new Vector2(max.x - min.x, max.y - min.y);
         }
 
@@ -324,10 +292,57 @@
             rayon = 0f;
             rayonSur = 0f;
             if (racine == null) return false;
-            Matrix4x4 worldToLocal = racine.worldToLocalMatrix;
+            if (!Envelopper(racine, racine.worldToLocalMatrix,
+                out Vector3 min, out Vector3 max))
+                return false;
+            centre = (min + max) * 0.5f;
+            Vector3 taille = max - min;
+            // The radius is half the largest side, while rayonSur is half the diagonal. Example:
+            // sides 2, 1, 1 give rayon 1 and rayonSur about 1.22.
+            rayon = 0.5f * Mathf.Max(taille.x,
+                Mathf.Max(taille.y, taille.z));
+            rayonSur = 0.5f * taille.magnitude;
+            // A near-zero envelope counts as having no geometry.
+            return rayon > 0.0001f;
+        }
+
+        /// <summary>
+        /// Enveloppe des maillages a l'angle ou la piece est montree : axes du
+        /// parent de la racine, echelle 1, origine au pivot de la racine. Le
+        /// rayon est la moitie du plus grand cote visible, sans la profondeur.
+        /// </summary>
+        public static bool MesurerALAngle(Transform racine,
+            out Vector3 centre, out Vector3 demi, out float rayon)
+        {
+            centre = Vector3.zero;
+            demi = Vector3.zero;
+            rayon = 0f;
+            if (racine == null) return false;
+            // Going through the root's own frame drops its position and scale; only its local
+            // rotation is put back, so an earlier framing does not affect the result.
+            Matrix4x4 versAngle = Matrix4x4.Rotate(racine.localRotation)
+                * racine.worldToLocalMatrix;
+            if (!Envelopper(racine, versAngle,
+                out Vector3 min, out Vector3 max))
+                return false;
+            centre = (min + max) * 0.5f;
+            demi = (max - min) * 0.5f;
+            rayon = Mathf.Max(demi.x, demi.y);
+            // Nothing to see counts as having no geometry, which also keeps Recadrer from
+            // dividing by zero.
+            return rayon > 0.0001f;
+        }
+
+        /// <summary>
+        /// Coins extremes des maillages sous la racine, dans le repere ou mene
+        /// <paramref name="worldToLocal"/>. Faux si aucun maillage n'est resolu.
+        /// </summary>
+        private static bool Envelopper(Transform racine, Matrix4x4 worldToLocal,
+            out Vector3 min, out Vector3 max)
+        {
             bool premier = true;
-            Vector3 min = Vector3.zero;
-            Vector3 max = Vector3.zero;
+            min = Vector3.zero;
+            max = Vector3.zero;
             var filtres = racine.GetComponentsInChildren<MeshFilter>(true);
             for (int i = 0; i < filtres.Length; i++)
             {
@@ -355,17 +370,7 @@
                     }
                 }
             }
-            if (premier) return false;
-            centre = (min + max) * 0.5f;
-            Vector3 taille = max - min;
-            // The radius is half the largest side, while rayonSur is half the diagonal. Example:
-            // sides 2, 1, 1 give rayon 1 and rayonSur about 1.22.
-            rayon = 0.5f * Mathf.Max(taille.x,
-                Mathf.Max(taille.y, taille.z));
-            rayonSur = 0.5f * taille.magnitude;
-            // A near-zero envelope counts as having no geometry, which also keeps Recadrer from
-            // dividing by zero.
-            return rayon > 0.0001f;
+            return !premier;
         }
 
         private void LateUpdate()
@@ -524,20 +529,23 @@
             var rect = boite.rect;
             float cote = Mathf.Min(rect.width, rect.height);
             if (cote <= 0.0001f) return;
-            // La piece remplit une part fixe du plus petit cote de la boite.
-            float echelle = cote * Mathf.Clamp01(partDeLaBoite) * 0.5f / rayonLocal;
+            // Le plus grand cote visible remplit une part fixe du plus petit
+            // cote de la boite.
+            float longueur = cote * Mathf.Clamp01(partDeLaBoite);
+            float echelle = longueur * 0.5f / rayonLocal;
             var tr = modele.transform;
             tr.localScale = Vector3.one * echelle;
-            // Recentrage : le centre de l'enveloppe tombe au centre de la boite.
-            Vector3 decale = tr.localRotation
-                             * (centreLocal * echelle);
-            // The depth push uses the same filled length as the scale, so a larger piece is moved
-            // further back and its front face stays in front of the canvas plane.
-            float epaisseur = cote * Mathf.Clamp01(partDeLaBoite);
+            // Recentrage : le centre de l'enveloppe, deja mesure a l'angle
+            // d'affichage, tombe au centre de la boite.
+            Vector3 decale = centreLocal * echelle;
+            // The depth does not limit the scale, so a piece deeper than it is wide is pushed by
+            // its half depth instead: its rear face never crosses the canvas plane.
+            float plan = Mathf.Min(DegagementZ(longueur),
+                -demiLocal.z * echelle);
             tr.localPosition = new Vector3(
                 rect.center.x - decale.x,
                 rect.center.y - decale.y,
-                DegagementZ(epaisseur));
+                plan - decale.z);
 
             // The frame log is written only when the model, rect, radius or scale changes, so the
             // repeated reframing over the following frames stays silent.
